The wall and street spawners draw on the same spawn budget per enemy type, but either can keep charging a type after its budget has run out. The overdrawn entry goes negative and cancels out units another type still owes, so a defense stage can count as cleared while enemies are still due to appear. A stage should count as cleared by spawning only when every type's budget is really used up. The wall spawner should also end quietly when it has no units, as the street one does. Otherwise spawn order, pacing and replacement rules should stay the same.

The shared state here is enemyCount, one remaining spawn budget per enemy type, indexed by a unit's dummyTag. The comment on the field states the contract: GameFlow needs every entry spent before the stage counts as cleared. What gets measured, though, is a plain sum over the entries, and that sum equals "everything is spent" only if no entry can fall below zero. Nothing in the present code guarantees this.

Both spawners use the same pattern. The wall spawner decrements enemyCount[arrIdx] first and then asks whether the result is still at least zero; the street spawner does the same with enemyCount[mon.dummyTag]. The check correctly prevents a spawn when the budget was already empty, but by then the decrement has happened. Each refused spawn therefore leaves a mark of minus one in the array, and nothing in these lines puts it back.

It matters because exhausted types stay in the street pool for a while. The wall spawner drops all units of a spent type together, but the street spawner removes only the one unit it is looking at. Every other idle street unit of that type comes up on a later turn, charges the empty budget again, fails the check and only then leaves. One spent type can go several units negative this way.

Take a budget of {0, 0, 4} with four street units of type 0 still in the pool. Under the present lines, handling those four as they become idle takes the first entry through -1, -2 and -3 to -4. The array is then {-4, 0, 4} and the sum is 0. As the comment on the counting method says, GameFlow treats any positive total as not cleared, so a total of 0 no longer holds the stage open, although four units of type 2 have never spawned. With no enemy active at that moment, the stage can end in success too early.

With the new lines, the same four units are each refused without any charge. The array stays {0, 0, 4}, the sum stays 4, and the stage stays open on that account until the third type is used up. The ordinary case does not change: a type with 1 left is charged once, spawns its unit and lands on 0 under both versions, and the step that retires a spent type still follows.

I could clamp negatives inside the summing loop instead. That would repair the one reader I know to be affected, but the array would still hold values that mean nothing, and any later reader would need the same clamp. Refusing the charge at the source is the better fix, because it makes the field's description true. So I put the test and the decrement in one method, SpendEnemyBudget, which returns false when nothing is left and otherwise takes one and returns true. Both spawners ask it before placing a unit.

The second piece of duplicated logic is what happens when a type runs dry. Both coroutines search for the first type with more than 5 budget left, look through enemies for a unit with that type's code, duplicate it and hide the copy. The two blocks are nearly the same text and differ only in how many copies they make. Since I am giving the budget a single set of rules, I want the choice of who draws on it next to live in one place too, or the two spawners can drift apart again.

FillEnemyPool takes the pool and the size it should reach. The wall spawner passes its remaining units and regenZ.Length, so it still tops up to one unit per spawn column, which is 10. The street spawner passes its current count plus one after removing the spent unit, so it still gets at most one replacement. The threshold of 5 stays, and so does the order: the first qualifying type wins, and the search stops there even if no unit to copy is found. A budget of {0, 6, 9} picks type 1 both before and after, while {0, 5, 5} brings in no copies at all.

I considered having the street spawner drop every unit of a spent type at once, as the wall one does. That would also cut down the repeated charges, but it changes how fast replacements arrive, because each removal currently costs one 0.2 second turn. It would also leave a hole: the two spawners share a budget, so one of them can still meet a type the other has just emptied. Guarding the charge covers both cases and leaves the pace alone.

The empty wall pool is the other gap. Before scanning, the wall loop resets idxUnit to 0 if it is past the end, which does nothing for an array of length zero; the next line reads element 0 and throws. The pool probably receives only enemy types suited to the wall, so a sector without any could start the coroutine with nothing in it. The street spawner already leaves at the top of its loop when its pool is empty, and I give the wall spawner the same exit in place of that useless reset.

With that exit at the top, the separate emptiness check after the refill is no longer needed. The only difference is that a wall pool that has just run dry waits out its usual 0.3 seconds before the coroutine finishes, and nothing spawns in that interval. Units already climbing are driven by their own RegenWallEnemy coroutines, so ending the spawner does not cut them off.

One consequence deserves attention. Because a negative entry can no longer hide a positive one, any type that has a budget but no unit in either pool would keep the total above zero until the time limit ends the stage. Each type probably has street units from the start that leave only once their budget is gone, but that still has to be checked against how the pools are built. I also rely, as the present code does, on DuplicateUnit carrying dummyTag over to the copy; if it did not, copies would charge the wrong type today as well.

Nothing changes for the rest of the program. ProcGame attaches this class as a component and assigns it to its stage manager, and that keeps working because the new methods are private and no existing signature is touched. The field comment has to say that entries stop at zero, and the wall comment has to drop its talk of an overdrawn budget, since that can no longer occur.

A test should pin the accounting first: charging a type at 1 succeeds and leaves 0, and charging it again fails and still leaves 0. Next comes the mixed case, where four refused street units against {0, 0, 4} must leave a remaining total of 4. For refilling, I would check that a wall pool of three grows to 10 with hidden copies of the first type above 5, that a street pool regains exactly one unit, and that neither grows when every budget is 5 or less. Finally, a wall spawner started with an empty pool should finish without an exception.

@@ -121,8 +121,9 @@
     bool[] isEnemyInWall;
 
     /// <summary>
-    /// Remaining spawn budget per enemy type, indexed by an enemy's dummyTag. The spawners
-    /// decrement it, and GameFlow needs every entry spent before the stage counts as cleared.
+    /// Remaining spawn budget per enemy type, indexed by an enemy's dummyTag. The spawners draw on
+    /// it only through SpendEnemyBudget, so no entry falls below zero, and GameFlow needs every
+    /// entry spent before the stage counts as cleared.
     /// </summary>
     int[] enemyCount;
     /// <summary>
@@ -629,6 +630,53 @@
         for (int i = 0; i < SectorInfo.maxEnemyTypePerSector; i++)
             cnt += enemyCount[i];
         return cnt;
+    }
+
+    /// <summary>
+    /// Takes one unit from a type's spawn budget and returns true, or returns false and leaves the
+    /// budget at zero when nothing is left. Both spawners share the budgets, so either may meet a
+    /// type the other has just used up; charging it again would make GetRestEnemy's total hide
+    /// units that another type still has to spawn.
+    /// </summary>
+    bool SpendEnemyBudget(int type)
+    {
+        if (enemyCount[type] <= 0) return false;
+
+        enemyCount[type]--;
+        return true;
+    }
+
+    /// <summary>
+    /// Tops a spawner's pool up to poolSize with hidden copies of the first enemy type that still
+    /// has more than 5 budget left. The pool stays as it is when no type has that much left.
+    /// </summary>
+    void FillEnemyPool(List<UnitController> pool, int poolSize)
+    {
+        for (int i = 0; i < enemyCount.Length; i++)
+        {
+            if (enemyCount[i] <= 5) continue;
+
+            UnitController cloneFrom = null;
+            foreach (UnitController org in enemies)
+            {
+                if (org.unitCode == sector.enemyCode[i])
+                {
+                    cloneFrom = org;
+                    break;
+                }
+            }
+            if (cloneFrom != null)
+            {
+                while (pool.Count < poolSize)
+                {
+                    UnitController newUnit = unitManager.DuplicateUnit(cloneFrom);
+                    pool.Add(newUnit);
+                    newUnit.Hide();
+                }
+            }
+            // Only the first type with enough budget is considered.
+            break;
+        }
     }
     #endregion
 
@@ -811,7 +859,7 @@
             // nothing spawns this tick; the same first-free search then picks a wall column.
             int idxUnit = 0, seekCount = 0;
 
-            if (idxUnit >= sortedJumpEnemy.Length) idxUnit = 0;
+            if (sortedJumpEnemy.Length <= 0) yield break;
             while (sortedJumpEnemy[idxUnit].isActive)
             {
                 idxUnit++;
@@ -838,13 +886,12 @@
 
                     int arrIdx = sortedJumpEnemy[idxUnit].dummyTag;
 
-                    // The unit's dummyTag selects its type budget, and it spawns only while that
-                    // budget is not overdrawn. Once a type's budget reaches zero, all its units
+                    // The unit's dummyTag selects its type budget, and it spawns only if that
+                    // budget still has a unit to spend. Once a type's budget is zero, all its units
                     // leave the pool. The pool is then refilled with hidden copies of the first
                     // type that still has more than 5 left, up to 10 units, one per column. The
                     // coroutine ends when the pool is empty.
-                    enemyCount[arrIdx]--;
-                    if (enemyCount[arrIdx] >= 0)
+                    if (SpendEnemyBudget(arrIdx))
                     {
                         StartCoroutine(RegenWallEnemy(sortedJumpEnemy[idxUnit], idxWall, regenPos));
                     }
@@ -857,37 +904,8 @@
                                 temp.Add(sortedJumpEnemy[i]);
                         }
 
-                        for (int k = 0; k < enemyCount.Length; k++)
-                        {
-                            if (enemyCount[k] > 5)
-                            {
-                                UnitController cloneFrom = null;
-                                foreach (UnitController org in enemies)
-                                {
-                                    if (org.unitCode == sector.enemyCode[k])
-                                    {
-                                        cloneFrom = org;
-                                        break;
-                                    }
-                                }
-                                if (cloneFrom != null)
-                                {
-                                    while (temp.Count < regenZ.Length)
-                                    {
-                                        UnitController newUnit = unitManager.DuplicateUnit(cloneFrom);
-                                        temp.Add(newUnit);
-                                        newUnit.Hide();
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        FillEnemyPool(temp, regenZ.Length);
                         sortedJumpEnemy = temp.ToArray();
-
-                        if (sortedJumpEnemy.Length <= 0)
-                        {
-                            yield break;
-                        }
                     }
                 }
             }
@@ -952,8 +970,7 @@
             if (!streetEnemy[idxUnit].isActive)
             {
                 UnitController mon = streetEnemy[idxUnit];
-                enemyCount[mon.dummyTag]--;
-                if (enemyCount[mon.dummyTag] >= 0)
+                if (SpendEnemyBudget(mon.dummyTag))
                 {
                     if (Time.timeSinceLevelLoad - streetStartTime > 20f && UnityEngine.Random.Range(0, 2) == 0)
                     {
@@ -975,28 +992,7 @@
                 if (enemyCount[mon.dummyTag] <= 0)
                 {
                     streetEnemy.Remove(mon);
-                    for (int i = 0; i < enemyCount.Length; i++)
-                    {
-                        if (enemyCount[i] > 5)
-                        {
-                            UnitController cloneFrom = null;
-                            foreach (UnitController org in enemies)
-                            {
-                                if (org.unitCode == sector.enemyCode[i])
-                                {
-                                    cloneFrom = org;
-                                    break;
-                                }
-                            }
-                            if (cloneFrom != null)
-                            {
-                                UnitController newUnit = unitManager.DuplicateUnit(cloneFrom);
-                                streetEnemy.Add(newUnit);
-                                newUnit.Hide();
-                            }
-                            break;
-                        }
-                    }
+                    FillEnemyPool(streetEnemy, streetEnemy.Count + 1);
                 }
 
                 // Waits 0.2 s after a spawn attempt and 0.1 s when every pool unit is busy.
